Filtering a date field by an ordinary calendar period takes too much hand work. To get "this month" the user has to switch the comparison to an interval, work out the first and last day, and enter both dates. Let the user pick a common period in the date editor instead: today, yesterday, the current week, the current month, the previous month, the current quarter or the current year. Picking one should give an interval with both dates filled in, and the host should hear of one change. Once the user alters anything by hand, the editor must stop claiming that period. Existing filters must load as they do now.

The editor offers a comparison, two date text boxes and two "current" check boxes, and the second set appears only for Interval. That covers every filter a user can want, but only in primitive steps. The most frequent question asked of a date field is probably "what falls in this month", and answering it means choosing Interval, working out two dates and entering both. Nothing in the control knows what a month or a quarter is, so the calendar arithmetic falls to the user, who can easily get the last day of February or of a quarter wrong.

The notification side shows the same fragmentation. Five of the handlers here end in their own copy of the FilterChanged block, so one intention reaches the host as a string of separate edits. Typing a ten-character date into an empty box raises FilterChanged(true) ten times. That is reasonable for typing. If one choice sets five controls, though, the host should not be told of a half-built interval after each of them.

I want a second drop-down holding named periods, with a neutral first entry for anything entered by hand. Choosing a period selects Interval, clears both "current" boxes and writes the two dates through StringUtil.FormatDate, the call the FilterItem setter already uses for these boxes. The result is an ordinary interval in ordinary controls, so neither the filter object nor anything saved from it needs a new kind of value.

The "current" check boxes hint at another route: a period that floats, so that "this month" means a different month when the filter is opened later. That would need the period itself to be stored in the filter, which reaches beyond this control and into data that may already be saved. Fixed dates are more modest, and the user sees exactly what will be applied. It also means a period must clear both check boxes, because a ticked box disables its text box and would contradict the date just written there.

For the event I use SelectedIndexChanged on the new box and let the neutral entry return at once. The editor moves the box back to that entry itself, so the handler has to be harmless in that case. It also gives the right result when the user picks the neutral entry directly: the dates stay as they are and FilterChanged is not raised, since nothing about the filter has changed. Testing for a value at or below Custom covers an empty selection of -1 as well.

The five existing handlers need two things they lack: to drop the period name after a manual edit, and to keep quiet while a period is being applied. Repeating both in five places would be fragile, so they all go through ControlEdited. It returns early when _applyingPeriod is set, and otherwise resets the period box and raises the event. The raising itself sits in RaiseFilterChanged, so the period handler can announce its change without wiping out the entry just chosen. The two check box handlers still set Enabled first, and that part runs in every case.

Take a user on 20 May 2024 with another comparison selected and the first "current" box ticked. Today they change the comparison, untick the box, and type 1 May and 31 May, with FilterChanged raised at each step and each keystroke. With the period box they choose "текущий месяц": the comparison becomes Interval, both boxes are unticked, the texts become 1 May and 31 May, and FilterChanged(true) is raised once. Without the flag that same choice would raise it four more times, for the comparison, the check box and the two texts.

For months and quarters the arithmetic starts from the first day of the period and derives the last as the day before the next one begins, so month lengths never appear there. On 31 March 2024 the previous month starts from 1 March, goes back one month to 1 February and ends on 29 February. Subtracting a month from the 31st directly would lean on day clamping. On 20 May the quarter formula gives (5-1)/3*3+1, which is 4 in integer division, so the quarter runs from 1 April to 30 June.

Weeks need a convention, and I take the first day from the current culture instead of fixing Monday. Thursday 16 May 2024 with a Monday start gives (4-1+7)%7, which is 3, so the week is 13 to 19 May. The added seven matters for Sunday, whose DayOfWeek is 0: with a Monday start it gives 6 and lands on the Monday before, where a plain subtraction would give -1 and jump forward. This is the one reason the file needs System.Globalization.

All periods cover the whole calendar unit, so the current month ends on its last day and not on today. I treat the upper date as belonging to the interval, in keeping with the "по" wording of the second date. How the filter compares a value that carries a time on that last day is decided elsewhere and still has to be checked, but a hand-typed interval meets the same rule, so the periods introduce no new discrepancy.

The order of assignments inside the handler is deliberate. The comparison and the check boxes are set before the texts, so a listener on the text boxes, such as validation attached by the host, sees the comparison and flags already settled by the time the last text changes. It can still run once between the two dates, when the first is new and the second is old. The run after the second text then sees the finished interval. The flag is cleared in a finally block, because a throwing listener would otherwise leave the editor silent about manual edits until a period was next applied in full.

Loading a filter must not leave a period name behind from the previous one. Assigning the same comparison and the same texts raises no events, so the manual-edit path alone cannot be relied on, and the FilterItem setter resets the box explicitly. Loading does not try to recognise that two stored dates happen to equal the current month. That would make the display depend on the day it is opened, for little gain. The filter's own values are copied into the controls just as before.

The period names and the enum are kept side by side, because the selected index is cast straight to the enum and the two must stay in the same order. The box is filled before the constructor touches the comparison selection, so a reset can never meet an empty list. Like the comparison box it stays out of the tab order, which leaves the keyboard path to the dates and check boxes. Creation elsewhere in the program uses the parameterless constructor, and that keeps working without any change.

Tests are easiest on the bounds calculation, since it takes the day as an argument: 31 March for the previous month, 1 January for yesterday and the previous month across a year boundary, a Sunday under a Monday-first culture, and a day in each quarter. For the control itself I would pin that choosing a period raises FilterChanged exactly once and reads back as Interval with both "current" flags false, that a later keystroke returns the box to its first entry while keeping the dates, and that assigning FilterItem does the same. The spacing of the new box beside the second date row is worth a look on screen.

@@ -1,7 +1,9 @@
 /*
  * Filter value editor for a date field. A combo box picks a CompareDateVariants comparison, and
  * two date text boxes with "current" check boxes give the bounds; the second set is shown only for
- * Interval. Every edit raises FilterChanged(true). FilterItem copies the controls into and out of
+ * Interval. A second combo box sets Interval and both dates from a calendar period; any later edit
+ * returns it to the custom entry. Every edit raises FilterChanged(true), a period choice just once.
+ * FilterItem copies the controls into and out of
  * the IDateTimeFilter kept in _field, so the getter returns that same object, updated.
  * ValidateControls checks both boxes and swaps their tab order so the box that failed first comes
  * first.
@@ -9,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using GALRIRIX.Common;
@@ -37,6 +40,9 @@
 			// Keeps the combo box out of keyboard tab order.
 			this.comboBoxCompareVariants.TabStop=false;
 
+			this.comboBoxPeriod.Items.AddRange(PeriodNames);
+			this.comboBoxPeriod.SelectedIndex=(int)DatePeriod.Custom;
+
 			this.comboBoxCompareVariants.SelectedItem=0;
 		}
 
@@ -56,6 +62,7 @@
 		private void InitializeComponent()
 		{
 			this.comboBoxCompareVariants = new System.Windows.Forms.ComboBox();
+			this.comboBoxPeriod = new System.Windows.Forms.ComboBox();
 			this.pkrDate1 = new GALRIRIX.Common.Controls.DatePicker();
 			this.txtDate1 = new System.Windows.Forms.TextBox();
 			this.pkrDate2 = new GALRIRIX.Common.Controls.DatePicker();
@@ -149,6 +156,16 @@
 			this.checkBoxDate2Current.Text = "текущая";
 			this.checkBoxDate2Current.CheckedChanged += new System.EventHandler(this.checkBoxDate2Current_CheckedChanged);
 			// 
+			// comboBoxPeriod
+			// 
+			this.comboBoxPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxPeriod.Location = new System.Drawing.Point(10, 36);
+			this.comboBoxPeriod.Name = "comboBoxPeriod";
+			this.comboBoxPeriod.Size = new System.Drawing.Size(226, 21);
+			this.comboBoxPeriod.TabIndex = 14;
+			this.comboBoxPeriod.TabStop = false;
+			this.comboBoxPeriod.SelectedIndexChanged += new System.EventHandler(this.comboBoxPeriod_SelectedIndexChanged);
+			// 
 			// EditDateValue
 			// 
 			this.Controls.Add(this.checkBoxDate2Current);
@@ -158,6 +175,7 @@
 			this.Controls.Add(this.pkrDate1);
 			this.Controls.Add(this.txtDate1);
 			this.Controls.Add(this.comboBoxCompareVariants);
+			this.Controls.Add(this.comboBoxPeriod);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
@@ -179,6 +197,40 @@
 		private System.Windows.Forms.CheckBox checkBoxDate1Current;
 		private System.Windows.Forms.CheckBox checkBoxDate2Current;
 		private System.Windows.Forms.ComboBox comboBoxCompareVariants;
+		private System.Windows.Forms.ComboBox comboBoxPeriod;
+
+		/// <summary>
+		/// Calendar periods offered by comboBoxPeriod. Custom means dates entered by hand.
+		/// </summary>
+		private enum DatePeriod
+		{
+			Custom=0,
+			Today,
+			Yesterday,
+			CurrentWeek,
+			CurrentMonth,
+			PreviousMonth,
+			CurrentQuarter,
+			CurrentYear
+		}
+
+		// Same order as DatePeriod: SelectedIndex is cast straight to the enum.
+		private static readonly string[] PeriodNames=new string[]
+		{
+			"произвольный период",
+			"сегодня",
+			"вчера",
+			"текущая неделя",
+			"текущий месяц",
+			"прошлый месяц",
+			"текущий квартал",
+			"текущий год"
+		};
+
+		/// <summary>
+		/// True while a chosen period is being written into the other controls.
+		/// </summary>
+		private bool _applyingPeriod=false;
 		private System.ComponentModel.Container components = null;
 
 		private FilterItemSpec _spec;
@@ -208,29 +260,119 @@
 		}
 
 		/// <summary>
-		/// Wired to SelectedIndexChanged despite its name; it only raises FilterChanged.
+		/// Wired to SelectedIndexChanged despite its name; it only reports the edit.
 		/// </summary>
 		private void comboBoxCompareVariants_TabIndexChanged(object sender, System.EventArgs e)
 		{
+			this.ControlEdited();
+		}
+
+		private void txtDate1_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ControlEdited();
+		}
+
+		private void txtDate2_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ControlEdited();
+		}
+
+		/// <summary>
+		/// Turns the chosen period into an Interval with two fixed dates. Custom leaves everything
+		/// as it is.
+		/// </summary>
+		private void comboBoxPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			DatePeriod period=(DatePeriod)this.comboBoxPeriod.SelectedIndex;
+			if(period<=DatePeriod.Custom)
+			{
+				return;
+			}
+
+			DateTime first;
+			DateTime last;
+			GetPeriodBounds(period, DateTime.Today, out first, out last);
+
+			this._applyingPeriod=true;
+			try
+			{
+				// The texts go last, so their listeners see the comparison and flags settled.
+				this.comboBoxCompareVariants.SelectedIndex=(int)CompareDateVariants.Interval;
+				this.checkBoxDate1Current.Checked=false;
+				this.checkBoxDate2Current.Checked=false;
+				this.txtDate1.Text=StringUtil.FormatDate(first);
+				this.txtDate2.Text=StringUtil.FormatDate(last);
+			}
+			finally
+			{
+				this._applyingPeriod=false;
+			}
+			this.RaiseFilterChanged();
+		}
+
+		/// <summary>
+		/// Common end of every manual edit: the named period no longer holds and the host is told.
+		/// Does nothing while a period is being applied.
+		/// </summary>
+		private void ControlEdited()
+		{
+			if(this._applyingPeriod)
+			{
+				return;
+			}
+			this.comboBoxPeriod.SelectedIndex=(int)DatePeriod.Custom;
+			this.RaiseFilterChanged();
+		}
+
+		private void RaiseFilterChanged()
+		{
 			if(this.FilterChanged!=null)
 			{
 				this.FilterChanged(true);
 			}
 		}
 
-		private void txtDate1_TextChanged(object sender, System.EventArgs e)
-		{
-			if(this.FilterChanged!=null)
-			{
-				this.FilterChanged(true);
-			}
-		}
-
-		private void txtDate2_TextChanged(object sender, System.EventArgs e)
-		{
-			if(this.FilterChanged!=null)
-			{
-				this.FilterChanged(true);
+		/// <summary>
+		/// First and last day of the whole calendar period around today, both inclusive.
+		/// </summary>
+		private static void GetPeriodBounds(DatePeriod period, DateTime today, out DateTime first, out DateTime last)
+		{
+			DateTime month=new DateTime(today.Year, today.Month, 1);
+
+			switch(period)
+			{
+				case DatePeriod.Today:
+					first=today;
+					last=today;
+					break;
+				case DatePeriod.Yesterday:
+					first=today.AddDays(-1);
+					last=first;
+					break;
+				case DatePeriod.CurrentWeek:
+					// The added 7 keeps the offset positive, e.g. for Sunday in a Monday-first week.
+					int firstDay=(int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+					first=today.AddDays(-(((int)today.DayOfWeek-firstDay+7)%7));
+					last=first.AddDays(6);
+					break;
+				case DatePeriod.CurrentMonth:
+					first=month;
+					last=month.AddMonths(1).AddDays(-1);
+					break;
+				case DatePeriod.PreviousMonth:
+					first=month.AddMonths(-1);
+					last=month.AddDays(-1);
+					break;
+				case DatePeriod.CurrentQuarter:
+					first=new DateTime(today.Year, (today.Month-1)/3*3+1, 1);
+					last=first.AddMonths(3).AddDays(-1);
+					break;
+				case DatePeriod.CurrentYear:
+					first=new DateTime(today.Year, 1, 1);
+					last=new DateTime(today.Year, 12, 31);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("period");
 			}
 		}
 		#endregion
@@ -260,6 +402,8 @@
 
 				if(this._field!=null)
 				{
+					// Reset here too: loading values equal to the shown ones raises no events.
+					this.comboBoxPeriod.SelectedIndex=(int)DatePeriod.Custom;
 					this.comboBoxCompareVariants.SelectedIndex=(int)this._field.CompareDateVariant;
 					// DateTime.MinValue stands for no date and shows as empty text.
 					this.txtDate1.Text=this._field.Date1!=DateTime.MinValue?StringUtil.FormatDate(this._field.Date1):String.Empty;
@@ -351,19 +495,13 @@
 		private void checkBoxDate1Current_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.txtDate1.Enabled=!this.checkBoxDate1Current.Checked;
-			if(this.FilterChanged!=null)
-			{
-				this.FilterChanged(true);
-			}
+			this.ControlEdited();
 		}
 
 		private void checkBoxDate2Current_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.txtDate2.Enabled=!this.checkBoxDate2Current.Checked;
-			if(this.FilterChanged!=null)
-			{
-				this.FilterChanged(true);
-			}
+			this.ControlEdited();
 		}
 	}
 }
